Enemies always fight to the death: however badly one is hurt, it keeps chasing and hitting the player until its health reaches zero. Designers want an optional per-enemy setting that makes a badly wounded enemy flee once. Enemies that do not use it should behave as they do today.

The flee behaviour already exists. RunAway clears the target, loads runAwayTimer from runAwayDuration and sets the run-away state. Update then moves the enemy away from the player until the timer runs out, and the enemy becomes free again. Nothing inside the enemy ever calls RunAway, though. Ambush enemies have it triggered from outside. ApplyDamageLocal only lowers health, updates NetworkHealth and calls Die at zero. Beyond the provoke that ApplyDamage gives a free or idle enemy, a surviving hit never changes the enemy's behaviour.

I want to hook this into ApplyDamageLocal, in the branch where health is still above zero. That is the one place every damage path goes through: offline hits, and network hits that probably arrive through the EnemyActions calls on each client. Putting the check in ApplyDamage would miss the remote path. The new field is a fraction of maxHealth rather than an absolute health value. AmbushController scales maxHealth by a multiplier, and a fraction keeps its meaning after that scaling. The default of zero disables the check, so no existing prefab changes behaviour. A private flag limits the flee to once per life. Without it, every later hit below the threshold would restart the run-away timer and the enemy could never fight back.

Example: maxHealth 100, fleeHealthFraction 0.25, health 30, damage 10. Today health becomes 20, ApplyDamageLocal returns false and the enemy keeps attacking. With the setting, 20 is at or below 25, so the enemy runs away for runAwayDuration, and the method still returns false. If it is hit again from 20 down to 10, the flag is already set and nothing more happens. With damage 40 from 30, health reaches 0 and Die runs as before, with no flee. With the default of 0, the extra condition is always false.

ApplyDamage provokes a free or idle enemy before it applies the damage. Locally, the flee then overrides that provoke within the same call. When a network subscriber delays the provoke, it could probably arrive after the flee. That still needs checking. Tests should pin down three things: the flee happens exactly once at the threshold, a killing blow never flees, and a fraction of zero leaves behaviour unchanged.

@@ -30,6 +30,12 @@
     public float safeRange = 40f;
     public float attackInterval = 1f;
     public float runAwayDuration = 5f;
+    /// <summary>
+    /// When above zero, a surviving hit that leaves health at or below this fraction of maxHealth
+    /// makes the enemy run away, once per life. Zero keeps the enemy fighting to the death.
+    /// </summary>
+    public float fleeHealthFraction = 0f;
+    private bool hasFledOnLowHealth;
     public bool canFly;
     public bool isAmbushEnemy;
     public bool isColliderTriggerEnemy;
@@ -355,6 +361,12 @@
         }
         if (health > 0)
         {
+            // A surviving hit that drops health to the flee threshold sends the enemy off once.
+            if (!hasFledOnLowHealth && fleeHealthFraction > 0f && health <= maxHealth * fleeHealthFraction)
+            {
+                hasFledOnLowHealth = true;
+                RunAway();
+            }
             return false;
         }
         Die(isPlayerAttack);
